The dial box tests watch only one dial closely. A wrong code is tried with the first dial off and the other three right, and only the first dial's digit is ever checked. A box that ignored the other dials when judging the code, or showed the wrong digit on them, would still pass.

Each of the four dials should be shown to matter on its own, the digits on all four should be checked wherever a code is entered, and dials turned a full circle past their digit should still open the box. Everything checked today must stay checked.

The dials are driven by a helper that opens the box, expects line 4 and then taps each TenkeyBtn the number of times it is given. The code that opens the box is reached with 0, 1, 6 and 2 turns. The refusal case enters 1, 1, 6, 2, reads the sprite name on Font0, expects line 6, and then taps dial 0 nine more times to bring it round to 0.

That leaves a clear hole. The only wrong code ever entered is wrong on dial 0. If the box compared just that first digit, 1, 1, 6, 2 would still be refused and 0, 1, 6, 2 would still be accepted, so every present check on the dials would hold. The same goes for the display: only Font0 is read, so a dial 2 stuck on one face would go unnoticed as long as its inner count were right.

The refusal case already has the right shape, so I turn it into a theory over the dial that is wrong instead of writing three near copies. It takes the right code, adds one turn to the chosen dial and runs the same steps. For dial 0 that gives 1, 1, 6, 2, exactly what is entered today, so the old check survives as the first case. For dial 2 it gives 0, 1, 7, 2, which nothing enters at present. A box that looked only at the first digit would answer that with line 5, and the theory would fail where it expects line 6.

The recovery step carries over to any dial, because ten faces make a circle and one turn too many plus nine more is ten. Dial 2 stands at 7, goes through 8 and 9 to 0 and on up to 6. Dial 3 stands at 3 and comes back to 2 the same way, passing 0 on its seventh tap. So nine taps are right whichever dial was wrong, and each one crosses from 9 to 0 on the way, which keeps the test's name true for all four cases. The comment there speaks of dial 0 alone, so it has to be reworded.

For the display I want one check that reads all four faces and compares them as a single string. Comparing dial by dial would work as well, but a failure would then say only that one digit differed from another. With the joined form, a box whose dial 1 failed to move would report 0062 against 0162, and the faulty dial can be read straight off the message. For the dial 0 case the expected text is 1162 before the code is confirmed and 0162 after the nine taps, so the old expectations of 1 and 0 on Font0 are both contained in it.

I also read the faces again straight after the refusal. The present test relies on the box leaving the digits alone when it says no, since nine taps only lead back to the right code from there, but it says so only in a comment and never asserts it at that point. Stating it means that a box which reset its dials on a wrong code fails at that point, and not later with a confusing final digit.

The full circle deserves its own case. Entering 10, 11, 16 and 12 turns should show 0162 and give line 5. The nine-tap recovery does wrap a dial, but only one at a time and only after a refusal. A box that judged by raw tap counts while the faces wrapped properly would be caught here on all four dials at once, on a first attempt.

Two things rest on the scene and should be confirmed by running the tests. The faces of the other dials are probably named Font1 to Font3, matching TenkeyBtn1 to TenkeyBtn3, and those dials probably start at 0 as dial 0 does. The turn counts 1, 6 and 2 suggest the second, though they do not prove it. If either is wrong, the new face check fails at once, before any code is confirmed.

The right code is now needed in several places, so it gets one name as an array of digits. The theory must not write into that shared array, or one case would spoil the next, so it changes a clone. The tapping loop moves into a small helper for a single dial, which the opening helper and the recovery step both use. The opening helper keeps its signature and still taps in the same order, so calls with plain numbers work as before.

@@ -4,6 +4,9 @@
 
 public class Stage11Tests : Play
 {
+    /// <summary>The digits that open the box, one for each dial from dial 0 on.</summary>
+    private static readonly int[] BoxCode = { 0, 1, 6, 2 };
+
     private static void Start()
     {
         Load("st11");
@@ -16,15 +19,31 @@
         Do("press NGUIManager.StageArrow LeftBtn", "tap BoxTenkeyUp", "tap BoxTenkey");
         Assert.Equal(4, Line);
         for (int d = 0; d < turns.Length; d++)
-            for (int i = 0; i < turns[d]; i++)
-                Do("tap TenkeyBtn" + d);
+            TurnDial(d, turns[d]);
+    }
+
+    /// <summary>Turns one dial of the open box the given number of times.</summary>
+    private static void TurnDial(int dial, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Do("tap TenkeyBtn" + dial);
+    }
+
+    /// <summary>Checks the digits shown on the dials, from dial 0 on.</summary>
+    private static void AssertDialsShow(params int[] digits)
+    {
+        string shown = "";
+        for (int d = 0; d < digits.Length; d++)
+            shown += Obj("Font" + d).GetComponent<SpriteRenderer>().sprite.name;
+        Assert.Equal(string.Concat(digits), shown);
     }
 
     [Fact]
     public void DialsOpenTheBoxAndItsKeyOpensTheDoor()
     {
         Start();
-        Dials(0, 1, 6, 2);
+        Dials(BoxCode);
+        AssertDialsShow(BoxCode);
         Do("tap OkBtn");
         Assert.Equal(5, Line);
         Do("wait 0.6");
@@ -40,21 +59,38 @@
         KeyOpensTheDoor(11, "ItemBox0", "press NGUIManager.StageArrow RightBtn");
     }
 
-    [Fact]
-    public void AWrongCodeGivesLineSixAndADialWrapsPastNine()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWrongCodeGivesLineSixAndADialWrapsPastNine(int wrong)
     {
+        // One turn too many on a single dial, the other three being right.
+        int[] turns = (int[])BoxCode.Clone();
+        turns[wrong]++;
         Start();
-        Dials(1, 1, 6, 2);
-        Assert.Equal("1", Obj("Font0").GetComponent<SpriteRenderer>().sprite.name);
+        Dials(turns);
+        AssertDialsShow(turns);
         Do("tap OkBtn");
         Assert.Equal(6, Line);
         Assert.Equal("BoxTenkey", CloseUp);
-        // Dial 0 reads 1 after the wrong code; nine more taps wrap it past 9 to 0, giving the
-        // right code with the other dials unchanged.
-        for (int i = 0; i < 9; i++)
-            Do("tap TenkeyBtn0");
+        // The wrong code stays on the dials; nine more taps take the wrong dial past 9 and round
+        // to its right digit, giving the right code with the other dials unchanged.
+        AssertDialsShow(turns);
+        TurnDial(wrong, 9);
         Assert.Equal(4, Line);
-        Assert.Equal("0", Obj("Font0").GetComponent<SpriteRenderer>().sprite.name);
+        AssertDialsShow(BoxCode);
+        Do("tap OkBtn");
+        Assert.Equal(5, Line);
+    }
+
+    [Fact]
+    public void DialsTurnedAFullCircleStillOpenTheBox()
+    {
+        Start();
+        Dials(10, 11, 16, 12);
+        AssertDialsShow(BoxCode);
         Do("tap OkBtn");
         Assert.Equal(5, Line);
     }
